Every GET on the image route sends the complete picture again, even when the client already holds an identical copy, because the response never says when the image last changed. Let clients ask whether their copy is still current. The image response should carry the file's modification date and tell clients to check back before reusing a stored copy. A client that returns that exact date should get 304 Not Modified with no body. If the image has been replaced, even by an older file, the full picture must be sent. Requests without a date still get the full image, and a missing image still gives 404.

GetImage has two outcomes today. If LoadImageAsFileStream yields null, it answers 404; otherwise it wraps the stream in a StreamContent, sets the content type to image/jpg and returns 200. Nothing in that path looks at the request, and the response has no validator. A client that displays the same picture repeatedly therefore has no date to send back, and even if it sent one of its own, it would be ignored. The need comes from both halves: the date has to go out, and it has to be understood when it comes back.

HTTP already has the pair for this, Last-Modified and If-Modified-Since, and the file's write time is a natural source for it. An ETag would be the other candidate, but a content hash means reading the whole file on every request just to decide whether to send it, and a tag built from the write time says no more than the date does. So I use the date alone.

The order matters. I open the file first and read its write time afterwards, through the Name of the open stream. The loader probably opens with read-only sharing, which on Windows keeps writers out while the stream is alive, so the time belongs to the bytes that are about to be sent. Reading the time before opening would leave a gap in which a replacement could pair an old date with new content. This is why the loader's return type becomes FileStream: Stream has no Name. The method is private, and its null result keeps its meaning. The price is that a 304 also opens the file, which is small next to sending it.

HTTP dates have no fractions of a second, while file times usually do. Take a file written at 10:20:30.750 UTC on 1 May 2024. Today the answer is 200 with the picture and no date, whatever the client sends. With the new lines the first answer is 200 with Last-Modified set to Wed, 01 May 2024 10:20:30 GMT. When the client echoes that value, the comparison must be against 10:20:30 and not 10:20:30.750, or it would never match. Hence I cut the write time to whole seconds before using it for either purpose, and the second request gets 304 and no body.

For the comparison I choose equality over "not later than". The looser test is common, but it goes wrong when the picture is replaced by a file with an older write time, which happens easily because copying a file tends to preserve it. Suppose the file above is swapped for one written on 12 March 2023. A client still sending 1 May 2024 would be told that nothing changed and keep the wrong picture. With equality the dates differ, so it gets 200 and the new image. The cost is that a client inventing its own date gets the full picture, exactly as it does now.

Sending Last-Modified has a side effect: without further instructions, a browser may estimate how long a copy stays fresh and not ask at all for a while. A replaced picture could then show up late. I therefore set Cache-Control to no-cache wherever the date is in play, on both the 200 and the 304. That value permits storing the copy but requires checking before reuse, which is exactly the behaviour wanted here.

Some smaller cases need care. If the request carries If-None-Match, the HTTP rules say If-Modified-Since must be ignored, so I send the full image then. A malformed date comes through the typed header as null and does not match. GetImage does not need a Request today, so code that calls it directly without one must keep working; the new check treats a missing Request as a client without a copy. If the write time cannot be read, the picture still goes out without the two new headers, in line with an action that prefers a plain answer to an error.

Ownership of the stream changes in one branch. On a 200, StreamContent owns it and disposing the response closes the file. A 304 has no content, so nobody would close it, and the handle would linger until finalization. That branch disposes the stream itself.

Tests should pin down the round trip: take LastModified from a first response, send it back, and expect 304 with no content and no-cache. Further cases are a date one second off in either direction, a replacement with an older write time, an If-None-Match alongside a matching date, and a call with no Request, all expecting 200 with the picture. One more should check that the file can be opened for writing after a 304, which proves the handle is released. The 404 for a missing file deserves a case too, with a date in the request.

@@ -1,7 +1,8 @@
 /*
  * Serves a JPEG file from the application's base directory to anonymous HTTP GET requests on the
  * "image" route. GetImage asks LoadImageAsFileStream for an open read stream, answers 404 when
- * that yields null, and otherwise streams the file as the response body.
+ * that yields null, and otherwise streams the file as the response body. The response carries the
+ * file's write time, and a client that sends this time back gets 304 without a body.
  */
 using System;
 using System.IO;
@@ -38,16 +39,28 @@
         }
 
         /// <summary>
-        /// Returns the image file, or Not Found if it cannot be loaded.
+        /// Returns the image file, or Not Found if it cannot be loaded. Answers Not Modified if the
+        /// If-Modified-Since header of the request equals the write time of the file.
         /// </summary>
         [Route(Route)]
         [HttpGet]
         public HttpResponseMessage GetImage()
         {
-            Stream imageAsStream = LoadImageAsFileStream();
+            FileStream imageAsStream = LoadImageAsFileStream();
             if (imageAsStream == null)
             {
                 return new HttpResponseMessage(HttpStatusCode.NotFound);
+            }
+
+            // Read after opening: the open stream keeps writers out, so the time fits its bytes.
+            DateTimeOffset? lastModified = GetLastModified(imageAsStream);
+            if (ClientHasCurrentImage(lastModified))
+            {
+                // This response has no content that would close the file later.
+                imageAsStream.Dispose();
+                var notModified = new HttpResponseMessage(HttpStatusCode.NotModified);
+                notModified.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
+                return notModified;
             }
 
             // StreamContent takes over the open stream, and disposing the response later closes
@@ -57,10 +70,44 @@
                 Content = new StreamContent(imageAsStream)
             };
             imageData.Content.Headers.ContentType = new MediaTypeHeaderValue("image/jpg");
+            if (lastModified.HasValue)
+            {
+                imageData.Content.Headers.LastModified = lastModified;
+                // "no-cache" allows storing the image but demands a check before each reuse.
+                imageData.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
+            }
             return imageData;
         }
 
-        private Stream LoadImageAsFileStream()
+        private bool ClientHasCurrentImage(DateTimeOffset? lastModified)
+        {
+            if (!lastModified.HasValue || Request == null)
+            {
+                return false;
+            }
+
+            // If-None-Match overrules If-Modified-Since. The dates must be equal, because a
+            // replaced image may well have an older write time than the one the client holds.
+            return Request.Headers.IfNoneMatch.Count == 0
+                && Request.Headers.IfModifiedSince == lastModified;
+        }
+
+        private static DateTimeOffset? GetLastModified(FileStream openFile)
+        {
+            try
+            {
+                DateTime written = File.GetLastWriteTimeUtc(openFile.Name);
+                // HTTP dates have whole seconds only, so the fraction would never match.
+                return new DateTimeOffset(written.AddTicks(-(written.Ticks % TimeSpan.TicksPerSecond)));
+            }
+            catch
+            {
+                // The image can still be sent, just without its write time.
+                return null;
+            }
+        }
+
+        private FileStream LoadImageAsFileStream()
         {
             var file = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, ImageName);
             // A file removed between this check and the open below still ends in the catch.
